When a query or list name contains characters such as "/" or ":", the dialog suggests a CSV or KMZ file name that cannot be used as a file name. The suggested export names should always be valid, so users can accept them without correcting them by hand.

When an export box is checked, the handler takes the string s and puts it straight into the file box with the extension appended: s + ".csv" for the CSV box, s + ".kmz" for the KMZ box. The search control passes the text of its query field in through SetAbfrageName, so s is probably free text most of the time. People name queries for reading, not for the file system, and a slash, colon or angle bracket is ordinary there.

With s as "Bauprojekt 12/2023", the CSV box now shows "Bauprojekt 12/2023.csv", which Windows reads as a file 2023.csv inside a folder "Bauprojekt 12". The search control hands the CSV path on to the exporter, so the export probably fails or looks in the wrong place. With the replacement, the box shows "Bauprojekt 12_2023.csv". Likewise "Kunden > 500" gives "Kunden > 500.kmz" today and "Kunden _ 500.kmz" afterwards.

I clean s at the point where it becomes a file name, not where the name is collected, because the same text is also meant to serve as a query or list name, where a slash is legitimate and should survive. One small helper serves both formats, so the two suggestions cannot drift apart. It relies on Path.GetInvalidFileNameChars rather than a character list of my own, and an underscore keeps the words readable. Only the suggestion is cleaned: a path the user types or picks afterwards has to keep its separators, so I don't filter the box contents.

The user name fallback goes through the same step, so a name containing a backslash also becomes usable, while "meier" still gives "meier.csv". Two names that differ only in forbidden characters can now lead to the same suggestion; I accept that, since the user can still change it. Reserved device names stay untouched. A test should pin down a name with a slash for both extensions, and a clean name that comes through unchanged.

@@ -571,12 +571,26 @@
 				{
 					s = GEObüroMain.UserName;
 				}
-				textboxCSV.Text = s + ".csv";
+				textboxCSV.Text = getExportFileName(s) + ".csv";
 			}
 			else 
 			{
 				textboxCSV.Text = string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Turns a query, list or user name into a valid file name for the CSV and KMZ exports by
+		/// replacing every character that is not allowed there with "_". For example,
+		/// "Baustelle 7/8" becomes "Baustelle 7_8".
+		/// </summary>
+		private string getExportFileName(string s)
+		{
+			foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+			{
+				s = s.Replace(c, '_');
+			}
+			return s;
 		}
 
 		/// <summary>
@@ -595,7 +609,7 @@
 				{
 					s = GEObüroMain.UserName;
 				}
-				this.textboxKML.Text = s + ".kmz";
+				this.textboxKML.Text = getExportFileName(s) + ".kmz";
 			}
 			else 
 			{
